The platform theory at the end of the job tests changes the static `Application.platform` and only sets it back to Android after the store-link check. If that check fails, the platform of that case (iPhone or the Windows editor) stays set for every later test, and those tests may then fail for a reason that has nothing to do with them.

The same theory compares the dated grenade key with a second, separate read of the clock. A run that crosses midnight between the two reads fails although the key is right.

The theory should always leave the platform as it was meant to be, and the dated key check should not depend on when the run happens.

The platform theory sets `Application.platform = platform;` and asserts that `Constants.GetAppStoreURL()` gives the expected link. Only then does it run `Application.platform = RuntimePlatform.Android;` and check the app page, the dated grenade key and the bullet mask. xUnit stops a test at its first failed assertion. So if the store-link check fails for the `IPhonePlayer` or `WindowsEditor` case, the reset line never runs, and the platform stays whatever that case set.

That is a real leak, not a theoretical one. `Application.platform` is static engine state, and the header comment admits it: "Tests that change static engine state set it back: the ad theory does so in finally, and the platform theory does so after its first check." The ad theory is safe because its reset is in `finally`. The platform theory is not, because "after its first check" means "only if its first check passes".

A leaked platform would surface in some unrelated test. For example, a later run of the theory's own Android case would still pass, because it sets the platform first. Any level test whose code branches on the platform, however, would run as iPhone or as the Windows editor. The failure would then appear far from its cause.

The fix is to give the platform theory the same shape as the ad theory. The assignment stays first, the store-link assertion goes inside `try`, and the reset to Android goes in `finally`. The three checks after it are the app page, the grenade key and the mask. They still run with Android set, exactly as today, because the `finally` has already put Android back by the time they run. So their inputs are unchanged on the passing path.

I considered capturing the platform found at the start and restoring that instead of Android. The present code already treats Android as the platform the rest of the suite expects. The checks after the reset also rely on Android specifically. Restoring to Android keeps both behaviours and does not quietly turn an earlier leak into a permanent one. The ad theory likewise restores fixed defaults, so the two stay consistent.

The second weakness is in the grenade key assertion. It compares `Constants.DATAKEY_ITEMS_GRENADE_BY_DAY` with `"DATAKEY_ITEMS_GRENADE_BY_DAY_" + System.DateTime.Now.ToString("dd-MM-yyyy")`. Those are two separate reads of the clock. The key probably reads the clock itself when it is accessed, since its value carries today's date. If midnight falls between the key's read and the test's read, the two strings differ by a day and the test fails, although the key is correct.

Take a run on the evening of 05-03-2025. Say the key is read at the very end of the day and gives "DATAKEY_ITEMS_GRENADE_BY_DAY_05-03-2025". The test's own `DateTime.Now` is then taken a moment later and gives "06-03-2025". Today the `Assert.Equal` fails. With the change, I read the date once before and once after reading the key. The before-date is "05-03-2025" and the after-date is "06-03-2025". The key must equal the key built from one of them, so it passes.

On any ordinary run the two dates are the same string. The check then reduces to the same exact match as today, with no extra tolerance. Bracketing the key this way is tighter than accepting "today or yesterday". Only a date that was actually current while the key was read can match.

I use `Assert.Contains(key, new[] { ... })` over the two candidate strings. That is xUnit's generic collection overload; the file already uses a collection overload in the form `Assert.Contains(collection, predicate)`. It needs no new import, since `System.DateTime` is already written fully qualified in this file. If the key carried a wrong format, such as "yyyy-MM-dd", it would match neither candidate and the test would still fail, so the check keeps its strength.

There is one edge case to note. If the key were fixed once when `Constants` first loads, rather than read on each access, this bracketing would not help in a process that runs across midnight. The test's name and comment treat it as "today's date", so a read-on-access getter is the probable shape. That assumption still has to be checked against `Constants` if the test ever fails this way.

Apart from these points, the theory keeps its three `InlineData` cases, its name and its expected values. The app page, key prefix and mask of 11777 are unchanged. The only behavioural difference a reader of the suite would notice is this: a failed store-link case now leaves Android set, and a midnight run no longer fails the key check.

The header comment becomes false once the reset moves into `finally`, so it must change too. It will say that both static-changing theories put their state back in `finally`, and why: a failed check must not leak into later tests. The theory's own comment also gains a line explaining the before-and-after date read, so nobody later simplifies it back into a single `DateTime.Now`.

@@ -3,8 +3,9 @@
  * texts under GUICanvas, the controls and views listed in the host's State string, the sounds
  * played, the camera and the saved game. Each test starts with Scene's Start, so it gets a fresh
  * saved game and host. Most tests wait three seconds first, because the controls stay empty until
- * the hunter has stepped in. Tests that change static engine state set it back: the ad theory does
- * so in finally, and the platform theory does so after its first check.
+ * the hunter has stepped in. Tests that change static engine state set it back in finally, so a
+ * failed check cannot leave it changed for later tests: the ad theory restores readiness and
+ * result, and the platform theory puts Android back before its remaining checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -263,12 +264,21 @@
 	public void ConstantsGiveTheStoreLinkPerPlatformAndTheFixedKeysAndMask(RuntimePlatform platform, string url)
 	{
 		// The Windows editor gets the Android link, and the grenade key carries today's date as
-		// dd-MM-yyyy.
+		// dd-MM-yyyy. Finally puts Android back even when the link check fails, so the platform of
+		// this case cannot leak into later tests.
 		Application.platform = platform;
-		Assert.Equal(url, Constants.GetAppStoreURL());
-		Application.platform = RuntimePlatform.Android;
+		try {
+			Assert.Equal(url, Constants.GetAppStoreURL());
+		} finally {
+			Application.platform = RuntimePlatform.Android;
+		}
 		Assert.Equal("http://www.pellenex.example", Constants.GetAppPage());
-		Assert.Equal("DATAKEY_ITEMS_GRENADE_BY_DAY_" + System.DateTime.Now.ToString("dd-MM-yyyy"), Constants.DATAKEY_ITEMS_GRENADE_BY_DAY);
+		// The date is read just before and just after the key, so a run crossing midnight matches
+		// the day the key was actually read on; otherwise both dates are the same and it must match.
+		string before = System.DateTime.Now.ToString("dd-MM-yyyy");
+		string key = Constants.DATAKEY_ITEMS_GRENADE_BY_DAY;
+		string after = System.DateTime.Now.ToString("dd-MM-yyyy");
+		Assert.Contains(key, new[] { "DATAKEY_ITEMS_GRENADE_BY_DAY_" + before, "DATAKEY_ITEMS_GRENADE_BY_DAY_" + after });
 		Assert.Equal(11777, Constants.BulletCollisionLayerMask);
 	}
 }
